A method handler gives the same item id every time it is asked until the new item reaches the stored data, so two items created before saving end up sharing an id. The display number is worse: it is always 1. Ids from one handler should stay distinct even while earlier items are unsaved, and display numbers should count up from 1. Callers also need to get several consecutive ids in one request, hand back an id they did not use, and start the numbering over. The first id and first display number a handler gives must stay as today.

GetNextMethodItemId works out its answer entirely from the stored data. It starts at 5000, returns 5001 straight away when DataProvider is null, and otherwise takes the largest stored value and adds one. Nothing in it remembers that an id has been given out. The method says "next", but what it really returns is "one above whatever is stored right now", and those are the same thing only if each item is written before the following one is requested.

GetNextMethodItemShowId has a simpler fault. It sets a local to 0 and returns that plus one, so every call answers 1. Its summary describes it as creating the Sid of a display item, and a number that is the same for every item cannot tell display items apart. Whatever the display code does with it today, it gets no ordering or identity from it.

Take stored values of 5003 and 5010. Under the present lines a first call returns 5011, and a second call made before that item is stored also returns 5011. Under the new lines the first call still returns 5011, the second returns 5012, and a request for three more returns 5013, 5014 and 5015. With no provider the present code returns 5001 for ever; the new code returns 5001, then 5002. The display number goes from 1, 1, 1 to 1, 2, 3.

The cause is missing state, so the handler has to keep some. I keep a list of the ids it has handed out and treat them as used alongside the stored ones. The next id is one above the larger of the stored maximum and the highest id still on that list. Once an item is actually stored, its id appears on both sides, which is harmless because only the maximum matters.

A single "last id" counter would be shorter, and I considered it. It stops working as soon as an id can be handed back: with 5011 and 5012 out, returning 5011 must not lower the counter, while returning 5012 should. A list answers both cases without special rules, because whatever remains on it sets the floor. It stays small, one integer per item created, so scanning it on each request costs nothing worth optimising.

Making the counter static, so that all handlers share it, is the other obvious alternative. Several handler classes derive from this base, and two live handlers reading the same store could still each give out the same unsaved id. But a static counter would also carry numbers from one project into another for as long as the process runs, and would change the first id a fresh handler returns. I keep the state per handler, which matches the promise being made, and accept that uniqueness between two handlers still depends on storing in between.

The base of 5000 needs care. At present it is a fallback and not a minimum: a largest stored value of 12 gives 13, not 5001. I keep that exactly. The stored lookup moves into a private helper that returns the base only when there is no provider or no stored value, and otherwise returns the stored maximum itself. With 12 stored the sequence is 13, then 14. The comment beside the conversion quotes results after the increment, so it has to be reworded to quote the maximum.

The conversion of each stored value stays as it is, including the exception when a value cannot be parsed. Skipping such values would be a separate decision about bad data, and it could hide an id that is really in use. The order of work does matter, though: the stored maximum is read before anything is put on the list, so a failing read leaves the handler's numbering untouched and a later call is not affected by it.

For several items at once I add GetNextMethodItemIds, and the single-id method becomes a request for one. That gives one path for the arithmetic, and a batch reads the stored values once instead of once per item. The ids come back consecutive and ascending. A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException, because quietly returning nothing would hide a caller's mistake in its own counting.

Handing back an id is for the case where creation is abandoned. ReleaseMethodItemId takes the id off the list and reports whether it was there. It does not fill gaps: with 5011 and 5012 both out, releasing 5011 still makes the next id 5013, while releasing 5012 makes it 5012 again. Releasing an id that has already been stored does no damage, since the stored maximum still covers it.

Starting over needs an explicit call. A handler may outlive the data it was numbering against, and ids remembered from earlier data would then push new ones higher than necessary. I could detect a changed DataProvider instance, but if that object is ever recreated for the same project, the reservations would vanish silently while items are still unsaved. ResetMethodItemNumbering clears the list and the display counter together, and its summary warns that ids not yet stored may be given out again.

One difference can be noticed by existing callers: asking twice no longer yields the same number. If some code calls GetNextMethodItemId merely to look at the upcoming id and then calls it again to use it, it will now skip one. That is inherent in the request, and a gap is far less harmful than a duplicate, but the callers should still be checked for that pattern. The same goes for any code that has come to expect 1 as the display number.

Compatibility is otherwise straightforward. Both existing methods keep their names, return types and empty parameter lists, so the handlers deriving from MethodHandlerBase, several of which also implement IMethodHandler, should compile as before. The new members are not virtual and ask nothing of subclasses. The class is partial, so I should confirm that no other part or subclass already uses one of the new names; a clash is unlikely. The only new import is System.Collections.Generic.

Tests should use a small concrete subclass. Without a provider they can pin 5001 then 5002, a batch of three following on from those, the empty and negative counts, both release cases, a release of an unknown id returning false, and a reset bringing back 5001 and display number 1. With a provider, if one can be set up in a test, the important cases are stored values of 5003 and 5010 giving 5011 then 5012, a stored maximum of 12 giving 13 then 14, and a stored maximum that rises past the handed-out ids taking over.

@@ -1,12 +1,14 @@
 /*
  * An abstract base for method handlers that holds the table type, the data type string and the
  * library definition, each of which a subclass assigns through protected setters. It also exposes
- * the method manager that subclasses supply. GetNextMethodItemId derives a new item id from the
- * stored values read through DataProvider.
+ * the method manager that subclasses supply. Item ids are derived from the stored values read
+ * through DataProvider and from the ids this handler has already handed out, so items that are
+ * not stored yet do not share an id. Display numbers count up from 1 for each handler.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BriraLin.RAC.Core.Core.MethodOfWorkManager;
     using Autodesk.Revit.DB;
@@ -27,6 +29,7 @@
     /// 自定义数据XML功能  项目类型 序列号
     /// 作法的属性Element
     /// 构件关联项
+    /// 做法项目编号的分配与归还
     /// </summary>
     public abstract partial class MethodHandlerBase
     {
@@ -36,6 +39,18 @@
         private string sxlx;
         private ComponentDefine componentDefine;
         /// <summary>
+        /// 没有数据接口或没有已存数据时的起始编号
+        /// </summary>
+        private const int BaseMethodItemId = 5000;
+        /// <summary>
+        /// 本实例已分配、可能尚未写入的做法项目编号
+        /// </summary>
+        private readonly List<int> reservedMethodItemIds = new List<int>();
+        /// <summary>
+        /// 本实例最后分配的显示编号
+        /// </summary>
+        private int lastMethodItemShowId = 0;
+        /// <summary>
         /// 当前的做法管理类
         /// </summary>
         public abstract IMethodManager CurrentMethodManager { get; }
@@ -110,41 +125,100 @@
 
         /// <summary>
         /// 创建做法项目的ID号
+        /// 同一实例连续调用时，即使前面的项目尚未写入，编号也不重复
         /// </summary>
         /// <returns></returns>
         public int GetNextMethodItemId()
         {
-            // 5000 is the base used only when there is no provider or no stored value.
-            int theId = 5000;
+            return this.GetNextMethodItemIds(1)[0];
+        }
+
+        /// <summary>
+        /// 一次创建多个连续的做法项目ID号，已存数据只读取一次
+        /// </summary>
+        /// <param name="count">需要的个数，不能为负数</param>
+        /// <returns>从小到大排列的ID号</returns>
+        public IList<int> GetNextMethodItemIds(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Ids handed out earlier count as used, because their items may not be stored yet.
+            int theId = this.GetLastStoredMethodItemId();
+            foreach (int reservedId in this.reservedMethodItemIds)
+            {
+                theId = Math.Max(theId, reservedId);
+            }
+
+            List<int> ids = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                theId++;
+                ids.Add(theId);
+            }
+            this.reservedMethodItemIds.AddRange(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// 读取已存做法项目的最大ID号，没有时为起始编号
+        /// </summary>
+        /// <returns></returns>
+        private int GetLastStoredMethodItemId()
+        {
+            // The base is used only when there is no provider or no stored value.
+            int theId = BaseMethodItemId;
             if (this.DataProvider==null)
-                return theId + 1;
+                return theId;
             // Reads the stored option values of the QdMethod id attribute of the QdMethod define.
             var list = this.DataProvider.List_DataOptionAttrs(
                     BriraLin.RAC.Core.DB.Component.Ids.ComponentDefineId.Define_QdMethod,
                     BriraLin.RAC.Core.DB.Component.Ids.ComponentDefineId.Attr_Symc_QdMethodId);
             if (list != null && list.Count > 0)
             {
-                // Each value is converted to int, and the largest replaces 5000 outright. Stored
-                // values of 5003 and 5010 give 5011, and a largest value of 12 gives 13, not 5001.
+                // Each value is converted to int, and the largest replaces the base outright. Stored
+                // values of 5003 and 5010 give 5010, and a largest value of 12 gives 12, not 5000.
                 // A value that Convert.ToInt32 cannot parse throws instead of being skipped.
                 theId = Convert.ToInt32(list.Max<DataOptionAttrs>(delegate(DataOptionAttrs q) { return Convert.ToInt32(q.Value); }));
             }
-            return theId + 1;
+            return theId;
         }
 
         /// <summary>
         /// 创建做法显示项目的Sid号
+        /// 同一实例内从1开始递增
         /// </summary>
         /// <returns></returns>
         public int GetNextMethodItemShowId()
         {
-            int theId = 0;
-            return theId + 1;
+            this.lastMethodItemShowId++;
+            return this.lastMethodItemShowId;
+        }
+
+        /// <summary>
+        /// 归还没有使用的做法项目ID号，例如取消新建时
+        /// 没有更大的编号在用时，下一次会重新使用它
+        /// </summary>
+        /// <param name="id">本实例分配的ID号</param>
+        /// <returns>是本实例分配且尚未归还的编号时为true</returns>
+        public bool ReleaseMethodItemId(int id)
+        {
+            return this.reservedMethodItemIds.Remove(id);
+        }
+
+        /// <summary>
+        /// 重新开始编号，用于切换项目或重新载入做法之后
+        /// 调用前分配而未写入的ID号可能会再次分配
+        /// </summary>
+        public void ResetMethodItemNumbering()
+        {
+            this.reservedMethodItemIds.Clear();
+            this.lastMethodItemShowId = 0;
         }
 
         /// <summary>
         /// Does nothing, so ComponentType, Sxlx and ComponentDefine keep their default values until
-        /// a subclass sets them.
+        /// a subclass sets them. A new handler has handed out no item ids or display numbers.
         /// </summary>
         protected MethodHandlerBase()
         {
